Filling a message object from its flat value list creates more garbage than the job needs. Every array property collects its values in a temporary list that grows as it fills and is then copied into the real array. Every property visited also boxes enum values just to find out whether its type is nested. This work repeats for every message built, so it adds up under steady traffic. Please cut these temporary allocations. The filled objects, the position in the value list after each call, and the failures for short or badly typed lists must stay as they are.

The wasteful part is how an array property gets its values. The present code creates an empty ArrayList, adds one entry from `values` per step while moving `intCount`, and then calls `ToArray` with the runtime type of the first entry. The values already sit next to each other in an ArrayList, so the temporary one only repeats a stretch of the source. Because it starts without a capacity, it also reallocates its buffer as it grows.

The second cost is smaller but hits every property. Both walks test `PropertyType.MemberType.Equals(MemberTypes.NestedType)`. `Equals` on an enum takes an object, so as written the argument is boxed, and the receiver is boxed for the inherited method too. A plain `==` compares the underlying numbers and gives the same answer. I also hold the property and its type in locals, so the nested walk does not ask for `PropertyType` again in each branch.

This matters because the filler runs per message. Entities such as StatusResponseEntity and TransportationMessage create an AssignValues and immediately hand it their column list. That usage also argues against remembering property layouts inside the instance, since a fresh instance would start empty each time. A static store would need thread-safety and lifetime decisions that I don't want to mix into this. Removing allocations that serve no purpose needs no shared state.

For the array I create the final typed array at once and use the `ArrayList.CopyTo` overload that takes a source index and a count. I considered only giving the temporary list a starting capacity, but that still leaves a list, its buffer and a second copy. I also considered `Array.SetValue` in a loop, but that accepts widening conversions, for example an int into a long array, whereas the present copy out of object storage requires an exact unboxing. `CopyTo` keeps that strictness, so a list with mixed value types still fails with an invalid cast.

Take a property named Lamps_32 with the cursor at 10 and enough byte values behind it. Today the temporary list goes through buffers of 4, 8, 16 and 32 slots, 60 in total, before a byte array of 32 is made, and the cursor ends at 42. With the new code the only array allocated for the values is the byte array of 32, holding the same contents, and the cursor again ends at 42. For a length of 4 there is no regrowth to save, but the temporary list and its one buffer still disappear.

Failures need care, because `AssignVal` rethrows with only the message and the inner exception, and the cursor outlives the call. Suppose Lamps_4 is read at cursor 10 from a list of 12 entries. Today entries 10 and 11 are consumed, the cursor stops at 12, and reading index 12 throws an ArgumentOutOfRangeException. `CopyTo` alone would raise a different argument exception and leave the cursor elsewhere. So I check the remaining count first, move the cursor to 12 and read index 12 of the list, which raises the same range error. A length of 0 also throws today, at `arrArr[0]`, without moving the cursor; the same check covers it. When the copy does go ahead, the cursor moves past the whole block before the first value's type is read, so a null first value or a failed cast leaves it where it is left now.

I leave the `Split` that reads the length from the name. It runs once per array rather than once per value, and indexing its result is what makes a name without an underscore fail. Replacing it would mean recreating that failure by hand for a small gain.

Tests should pin the contents and element type of a filled array inside a nested type, and a following scalar property to prove the cursor moved by exactly the array length. Others should cover a list that ends in the middle of an array, a zero length, and an int among bytes, checking the message that comes out of `AssignVal`. Reusing one instance after a short-list failure should show the cursor at the end of that list.

@@ -24,21 +24,24 @@
             PropertyInfo[] propertiesValues = parentArr.GetType().GetProperties();
             for (int p = 0; p < propertiesValues.Length; p++)
             {
-                if (propertiesValues[p].PropertyType.MemberType.Equals(MemberTypes.NestedType))
+                PropertyInfo property = propertiesValues[p];
+                Type propertyType = property.PropertyType;
+                // Compared with ==, because Equals on an enum boxes its operands.
+                if (propertyType.MemberType == MemberTypes.NestedType)
                 {
-                    object childArr = SetNestedTypeValue(propertiesValues[p].PropertyType, values);
-                    propertiesValues[p].SetValue(parentArr, childArr, null);
+                    object childArr = SetNestedTypeValue(propertyType, values);
+                    property.SetValue(parentArr, childArr, null);
                 }
-                else if (propertiesValues[p].PropertyType.IsArray)
+                else if (propertyType.IsArray)
                 {
-                    Array SetBaseValues = SetArrayTypeValue(propertiesValues[p].Name, values);
-                    propertiesValues[p].SetValue(parentArr, SetBaseValues, null);
+                    Array SetBaseValues = SetArrayTypeValue(property.Name, values);
+                    property.SetValue(parentArr, SetBaseValues, null);
                 }
                 else
                 {
                     // PropertyInfo.SetValue does no numeric conversion, so each value's runtime
                     // type must match the property type; a boxed int for a byte property throws.
-                    propertiesValues[p].SetValue(parentArr, values[intCount], null);
+                    property.SetValue(parentArr, values[intCount], null);
                     intCount = intCount + 1;
                 }
             }
@@ -53,16 +56,22 @@
             // there, throws.
             int arrLength = Convert.ToInt16(strVarName.Split(separator)[1]);
 
-            ArrayList arrArr = new ArrayList();
+            int valuesLeft = Math.Max(0, values.Count - intCount);
+            if (arrLength == 0 || arrLength > valuesLeft)
+            {
+                // A length of 0 and a list that is too short both throw: the cursor moves past the
+                // values that are there, and reading one past the end raises the list's range error.
+                intCount = intCount + Math.Min(arrLength, valuesLeft);
+                return (Array)values[values.Count];
+            }
 
-            for (int leftOut = 0; leftOut < arrLength; leftOut++)
-            {
-                arrArr.Add(values[intCount]);
-                intCount = intCount + 1;
-            }
-            // The array's element type is taken from the first value read; a length of 0 leaves
-            // the list empty, and reading index 0 throws.
-            return arrArr.ToArray(arrArr[0].GetType());
+            int firstValue = intCount;
+            intCount = intCount + arrLength;
+            // The array's element type is taken from the first value read. CopyTo unboxes straight
+            // into the typed array and throws if a later value has another type.
+            Array arrArr = Array.CreateInstance(values[firstValue].GetType(), arrLength);
+            values.CopyTo(firstValue, arrArr, 0, arrLength);
+            return arrArr;
         }
 
         public void AssignVal(Object parent, Type typeInfo, ArrayList values)
@@ -74,12 +83,14 @@
                 PropertyInfo[] objPropertyInfo = typeInfo.GetProperties();
                 for (int p = 0; p < objPropertyInfo.Length; p++)
                 {
-                    if (objPropertyInfo[p].PropertyType.MemberType.Equals(MemberTypes.NestedType))
+                    PropertyInfo property = objPropertyInfo[p];
+                    Type propertyType = property.PropertyType;
+                    if (propertyType.MemberType == MemberTypes.NestedType)
                     {
-                        object objNested = SetNestedTypeValue(objPropertyInfo[p].PropertyType, values);
-                        objPropertyInfo[p].SetValue(parent, objNested, null);
+                        object objNested = SetNestedTypeValue(propertyType, values);
+                        property.SetValue(parent, objNested, null);
                     }
-                    else { objPropertyInfo[p].SetValue(parent, values[intCount], null); intCount = intCount + 1; }
+                    else { property.SetValue(parent, values[intCount], null); intCount = intCount + 1; }
                 }
             }
             catch (Exception ex) { throw new Exception(ex.Message, ex.InnerException); }
